Asking for a random rock of a size that has no prefabs assigned crashes with an index error, which can interrupt a level over a gap in setup. Such a request should return null, as an unknown rock type already does, and sizes with prefabs should still spawn as now.

Each case in SpawnRandomRock picks an index with UnityEngine.Random.Range(0, Length) and uses it straight away to look up a prefab. That works as long as the array has at least one entry. With an empty array the range is 0 to 0, the call gives 0, and the lookup at index 0 is out of bounds. The comment above the method even records this. The arrays are filled in outside the code, so leaving one size empty is an easy slip, and GameController builds its list of rock types from per-size counts, so a count above zero for an unfilled size is all it takes to get there.

The method already has an answer for having no rock to give: a value outside the three named members returns null. I extend that to an empty size. Substituting a rock of another size would also avoid the crash, but it would quietly change what a level asks for, and a differently worded exception would still stop the caller. As the three cases differ only in their array, I put the length check and the pick together in one private helper, so the sizes cannot drift apart.

If bigRock has no entries, SpawnRandomRock(RockType.Big) now throws an index-out-of-range exception; with the check it returns null and never reaches Pool.Spawn. If smallRock has three entries, the index is 0, 1 or 2 both before and after, and the chosen prefab goes through the same Pool.Spawn call. An array with a single entry still always yields index 0.

The comment about the throwing lookup becomes false, so it has to change along with the behaviour. Callers that use the returned transform directly still have to be checked, since they would now meet a null instead of the index error. A test should pin down null for each of the three sizes when its array is empty, and a spawned transform when it has one entry. An array slot that exists but holds no prefab is a separate matter, and I leave it alone.

@@ -77,18 +77,30 @@
     }
     /// <summary>
     /// The integer Random.Range excludes its maximum, so any index from 0 to Length - 1 can be
-    /// picked; an empty array yields index 0 and the lookup throws.
+    /// picked. An empty array has nothing to pick from and gives null.
+    /// </summary>
+    private Transform SpawnRandomFrom(GameObject[] prefabs)
+    {
+        if (prefabs.Length == 0)
+        {
+            return null;
+        }
+        return Pool.Spawn(prefabs[UnityEngine.Random.Range(0, prefabs.Length)]).transform;
+    }
+
+    /// <summary>
+    /// Spawns a random rock of the given size. It returns null when that size has no prefabs.
     /// </summary>
     public Transform SpawnRandomRock(RockType rockType)
     {
         switch (rockType)
         {
             case RockType.Small:
-                return Pool.Spawn(smallRock[UnityEngine.Random.Range(0, smallRock.Length)]).transform;
+                return SpawnRandomFrom(smallRock);
             case RockType.Normal:
-                return Pool.Spawn(normalRock[UnityEngine.Random.Range(0, normalRock.Length)]).transform;
+                return SpawnRandomFrom(normalRock);
             case RockType.Big:
-                return Pool.Spawn(bigRock[UnityEngine.Random.Range(0, bigRock.Length)]).transform;
+                return SpawnRandomFrom(bigRock);
         }
         // Reached only for a value outside the three named members, such as a cast integer.
         return null;
